A row in the finding's action list accepts a new open or delete request while an earlier one is still running. A second click on delete can ask for confirmation again and delete the same action twice, and delete can start while that action's modal is still open. Each row should handle one open or delete at a time: further requests on that row are ignored until the current one finishes, whether it succeeds, is declined or fails. The row should also expose this state so its buttons can be disabled. Plain list refreshes must keep working throughout.

Apart from `CancelEdit`, the row's commands are all asynchronous, and each awaits at least one call that can take a noticeable time. `ShowDeleteModal` awaits the confirmation dialog and then, on a yes, the delete and the reload of the finding's actions. `EditAction` awaits a modal, and for any status other than "CMP" it awaits a reload as well. Nothing on the view model records that one of these is under way, so a second request starts from scratch beside the first. The existing booleans, `ActionModal`, `IsEditing`, `IsClosed` and `ActionClosed`, are plain settable properties, and none of the commands I am looking at consults them.

Take two quick calls to `ShowDeleteModal` where the user confirms both times. Today each call shows its own dialog, each passes the same `AssuredActionId` to `DeleteRemedialActionAsync`, and each calls `LoadFindingActions`: two prompts, two deletes, two reloads. What the service does with the second delete of an id that is already gone still has to be checked, but it is probably either an error or wasted work. With the guard in place, the second call finds the row busy and returns, so there is one prompt, one delete and one reload.

The mixed case matters as much. If `EditAction` is still waiting on the modal and `ShowDeleteModal` is called, the present code asks for confirmation and, on a yes, deletes the action whose modal is open. Under the new rule the delete request does nothing until the modal call and any reload after it complete. An open dialog probably covers the page and blocks many of these clicks, but the time after the dialog closes, while the delete and reload are running, is exposed regardless.

I want one shared rule rather than a separate flag for each command, because edit and delete conflict with each other as well as with themselves. So a private helper, `RunExclusiveAsync`, takes the operation, returns at once if `IsBusy` is already true, and otherwise sets it, awaits the operation and clears it in a `finally`. The `finally` matters: if the delete call throws, the exception still reaches the caller as it does now, but the row must not stay locked afterwards. Declining the confirmation is simply an operation that ends early, so it releases the row too.

Ignoring the extra request seems better than queueing it. A queued second delete would show another prompt for an action that has just been removed, and a queued edit would try to open it. Disabling the buttons in the markup alone would not be enough either, since a second click can arrive before the row is rendered again. The guard in the view model holds either way, and the bindable property lets the markup add the visual part later.

Nesting is the trap here. `ShowDeleteModal` calls the public `DeleteAction`, and if both took the guard, the inner call would see the row as busy and silently skip the delete the user has just confirmed. I therefore move the actual delete and reload into a private `DeleteAndReloadAsync`. `ShowDeleteModal` calls that directly from inside its guarded operation, while `DeleteAction` keeps its name and signature and wraps the same method in the guard, so direct callers are covered too.

`UpdateAction` stays unguarded on purpose. It only reloads the list, and it may well be invoked as a callback while a modal is still open. Dropping that refresh would leave stale rows, whereas an extra reload is harmless by comparison. `EditAction` likewise keeps its signature and hands its existing body to the helper under a private name, so the choice between the read-only and the editable modal is the same as before.

No lock is needed. There is no await between the check of `IsBusy` and the assignment, and component event handlers run one at a time on the renderer's context. `IsBusy` goes through `SetValue` like its neighbours, with a private setter so that nothing outside can release the row early. The component injects the view model and calls `Init` and `SetActionState` on it; neither needs to know about the new state.

One thing to verify is that the modal calls complete however the dialog is dismissed. If one of them never completed, the row would now stay busy, whereas today it merely skips what follows. That is probably not the case, since the reload after an edit already relies on completion. Another is that clearing the flag after a delete raises a notification on a row that may just have left the list, which should be harmless.

Tests should hold a fake service call open with a `TaskCompletionSource`. They should pin down that a second `ShowDeleteModal` yields one prompt and one delete, that a confirmed delete really reaches the service, and that a delete during an open edit is ignored. They should also show `IsBusy` returning to false after success, refusal and an exception, and `UpdateAction` still reloading while the row is busy.

@@ -3,7 +3,8 @@
  * derives the closed flag and display name from its entity. EditAction opens either a read-only or
  * an editable modal, depending on the entity status. Delete asks for confirmation first. After an
  * edit or delete, the finding's action list is reloaded through findingUiService so the
- * surrounding list refreshes.
+ * surrounding list refreshes. Only one edit or delete runs at a time per row: IsBusy is true while
+ * one is in progress, and further requests are ignored until it ends.
  */
 using Comet.Application.Assured.Services.Interfaces;
 using Comet.Model.Action;
@@ -23,6 +24,7 @@
         private bool actionClosed;
         private bool isClosed;
         private bool isEditing;
+        private bool isBusy;
         private string actionString;
 
         public ActionRowViewModel(IAssuredModalUiService assuredModalUiService, IFindingUiService findingUiService)
@@ -38,6 +40,12 @@
         public bool IsClosed { get => isClosed; set => SetValue(ref isClosed, value); }
         public string ActionString { get => actionString; set => SetValue(ref actionString, value); }
 
+        /// <summary>
+        /// True while an edit or delete started from this row is in progress, including the time its
+        /// dialog is open. The row can bind to it to disable its buttons.
+        /// </summary>
+        public bool IsBusy { get => isBusy; private set => SetValue(ref isBusy, value); }
+
         public void Init(
             bool isClosed,
             bool actionModal)
@@ -47,12 +55,15 @@
         }
         public async Task ShowDeleteModal()
         {
-            // The action is deleted only when the confirmation dialog returns true; declining does
-            // nothing.
-            if (await assuredModalUiService.ConfirmYesNoAsync("Delete Action", "Are you sure you wish to delete this Action? This cannot be undone."))
+            await RunExclusiveAsync(async () =>
             {
-                await DeleteAction(this.Action.AssuredActionId);
-            }
+                // The action is deleted only when the confirmation dialog returns true; declining
+                // does nothing. The row is already busy here, so DeleteAction would be ignored.
+                if (await assuredModalUiService.ConfirmYesNoAsync("Delete Action", "Are you sure you wish to delete this Action? This cannot be undone."))
+                {
+                    await DeleteAndReloadAsync(this.Action.AssuredActionId);
+                }
+            });
         }
         public async Task UpdateAction()
         {
@@ -60,9 +71,14 @@
         }
         public async Task EditAction()
         {
+            await RunExclusiveAsync(OpenActionModalAsync);
+        }
+
+        private async Task OpenActionModalAsync()
+        {
             // This is the same "CMP" status test that sets ActionClosed. Such actions open
             // read-only and trigger no reload. Any other status opens the editable modal, and the
-            // list is reloaded once that call completes.
+            // list is reloaded once that call completes, while the row still counts as busy.
             if (this.Action.ActionEntity.Status == "CMP")
             {
                 await assuredModalUiService.ShowActionReadOnlyModal(action.ActionEntity.ActionEntityId);
@@ -83,9 +99,37 @@
 
         /// <summary>
         /// Deletes by id and then reloads the finding's actions so the removed row disappears from
-        /// the list.
+        /// the list. Ignored while another edit or delete on this row is in progress.
         /// </summary>
         public async Task DeleteAction(Guid actionId)
+        {
+            await RunExclusiveAsync(() => DeleteAndReloadAsync(actionId));
+        }
+
+        /// <summary>
+        /// Runs the operation with IsBusy set, or does nothing if the row is already busy. Must not
+        /// be nested, as the inner operation would be skipped.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Also released when the operation throws, so the row can be used again.
+                IsBusy = false;
+            }
+        }
+
+        private async Task DeleteAndReloadAsync(Guid actionId)
         {
             await findingUiService.DeleteRemedialActionAsync(actionId);
             await findingUiService.LoadFindingActions();
